When PdcNaturalidade or PdcNaturalidadeUf holds padding, readers get the spaces back as real content, so a blank PdcNaturalidadeUf still leaves a dangling dash in the RTF text. Both should read back without surrounding whitespace, while the assigned text itself stays stored as given.

PdcNaturalidade and PdcNaturalidadeUf are auto-properties, so whatever was assigned comes back character for character, padding included. The RTF code starts from PdcNaturalidade and appends " - " plus PdcNaturalidadeUf whenever the latter is not null or empty. That check does not catch a value made only of spaces, and nothing on the property side helps it.

With PdcNaturalidade set to "Campinas  " and PdcNaturalidadeUf set to two spaces, the present properties return exactly those strings, and the caller builds "Campinas   -   ". With trimmed reads they return "Campinas" and an empty string, the check fails as intended, and the result is "Campinas". With "Campinas  " and "SP" the text becomes "Campinas - SP" instead of having a gap before the dash.

I trim in the getter rather than in the setter. Entity Framework probably fills an entity through its backing field when it finds one with the conventional name, so a setter that trims would miss padded rows that already exist. Keeping the raw value in _pdcNaturalidade and _pdcNaturalidadeUf also means that merely reading a record does not alter what it holds. That field access is the default behaviour, and it is worth checking that neither context overrides it. Trimming in the RTF code would work too, but every other reader of the pair would have to remember to do the same.

I use a null-conditional Trim and do not turn blanks into null. Null stays null and an empty string stays empty, so a caller that tells the two apart sees no new nulls; only surrounding whitespace disappears, and inner spaces as in "Porto Alegre" survive. Code that copies the value out and assigns it back will store the trimmed form, which I accept. The header comment says that every property is a plain auto-property, so it needs correcting. A test should pin null, empty, all-space, padded and inner-space values for both properties.

@@ -1,7 +1,8 @@
 /*
  * Holds one flat record of optional text, number and date values in an enabled nullable context,
- * plus a required link to a Pac object. The class has no methods or checks. Every property is a
- * plain auto-property, so values are stored exactly as assigned and nothing keeps related groups
+ * plus a required link to a Pac object. The class has no methods or checks. Values are stored
+ * exactly as assigned, but PdcNaturalidade and PdcNaturalidadeUf are trimmed when read. Every other
+ * property is a plain auto-property, so values read back as stored. Nothing keeps related groups
  * of fields consistent. Every property except PdcPacReg starts null on a new instance. That
  * includes the navigation, despite its non-nullable type, so consumers must null-check before use.
  */
@@ -81,7 +82,17 @@
 
     public string? PdcIndicDetalhe { get; set; }
 
-    public string? PdcNaturalidade { get; set; }
+    private string? _pdcNaturalidade;
+
+    /// <summary>
+    /// PdcNaturalidade and PdcNaturalidadeUf are joined for display, so both drop surrounding
+    /// whitespace on read. The backing fields keep the text as assigned.
+    /// </summary>
+    public string? PdcNaturalidade
+    {
+        get => _pdcNaturalidade?.Trim();
+        set => _pdcNaturalidade = value;
+    }
 
     /// <summary>
     /// These are five separate slots rather than a collection. The class sets no order, so gaps
@@ -121,7 +132,13 @@
 
     public string? PdcOutroDocNum { get; set; }
 
-    public string? PdcNaturalidadeUf { get; set; }
+    private string? _pdcNaturalidadeUf;
+
+    public string? PdcNaturalidadeUf
+    {
+        get => _pdcNaturalidadeUf?.Trim();
+        set => _pdcNaturalidadeUf = value;
+    }
 
     public string? PdcCertLivro2 { get; set; }
 
